The melee tests pin single points and leave the rules around them open. Extra strikes are checked only at Melee 10. Slayer ratios are checked only for one group with a ratio above 1. The reload move is checked only when the target dies. The other-mod move test expects exactly one call on a counter that is never reset, so no second test can cast that move. Nothing checks that a move receives its def arguments, or how often it runs during a strike cycle. Each of these rules needs a second case.

The file drives SWB_Verb_MeleeAttack through Host's pawns and swords. Each behaviour it covers is checked at one point. The cycle test uses a brawler at Melee 10 and expects four strikes. Its comment gives the rule behind that as 1 + 1 + (10 + 3) / 5. The test never varies the level, so a change to the divisor, the offset or the rounding would pass as long as Melee 10 still gives 4. I want a theory over the level that uses the same written rule with integer division. Melee 0 gives 1 + 1 + 3 / 5, which is 2 strikes. Melee 12 gives 1 + 1 + 15 / 5, which is 5 strikes. Neither case touches the tool's cooldown, so after the strikes the sword should wait through Sword's 2 s cooldown as 20 slots, the same 20 the colonist-only theory expects. Then a new cycle should start. The static m_CooldownDefaults entry for the def should hold 2f.

For the level theory the cast count is strikes + 21: the strikes, the 20 waiting slots, and one more strike. That matches the three parts of the pattern. The defName is "MeleeLevel" plus the level. The header explains why each case needs its own name: the cooldown dictionary and the shared def state are keyed by defName. I leave the existing Melee 10 test alone. It is the one that also shows the recorded cooldown being swapped for 0.1 s.

The slayer test shows one thing: a matching group with ratio 1.5 turns power 10 into 15 and leaves 85 hit points, and the Insectoid entry beside it is ignored. It does not show that a ratio below 1 works as a real multiplier. It also does not show what happens when the list holds only non-matching groups. A theory covers both. With "Humanlike" at 0.5 the strike deals 10 × 0.5 = 5, so the Human target ends at 95. I picked 0.5 so the product is exact and rounding cannot play a part. With only "Insectoid" at 3 the Human target falls outside every group, and the strike should do the plain 10 damage, leaving 90. Both cases also assert that the tool's power is back at 10. The restoring path matters most when the ratio shrinks the power, and it should not break when no entry matches. The names "MeleeRatioHumanlike" and "MeleeRatioInsectoid" differ from the existing "MeleeRatio".

The reload test sets the target to 10 hit points so that one strike kills it, then asserts that m_AttackCount is 0. That alone does not prove the count was reset by the death. If the count were always 0 after a single strike, the test would still pass. The missing half is a target that survives. At the full 100 hit points, one unscaled strike of power 10 leaves 90, and the target is not dead. The strike still belongs to an unfinished cycle, because a brawler gets at least 2 strikes by the rule above, so the count should not be 0. I assert that it is not zero rather than naming an exact value. The counting scheme of m_AttackCount is probably internal to the verb base, and the point is only the contrast with the death case.

The largest weakness is CountingMove. Its doc comment says Calls is static and never reset, and that the expected 1 relies on the move being cast only once per test run. So the file can never have a second test that casts a CountingMove, and the other-mod path is covered only as "it runs once". The test name also promises that the move runs at its location, but the test only counts one call.

I considered resetting Calls to 0 at the start of each test. That only works while every test sets it. A test that forgets would inherit whatever the previous test left, and the order of xUnit facts is not something to lean on. A cleaner approach is for each test to read Calls before its cast and compare against that reading plus the calls it expects. The counter can stay static and never reset. Tests in one class run one after another in xUnit by default, so nothing else moves the counter between the read and the assert. I rewrite the doc comment to say that tests compare before and after, because the old sentence about relying on a single cast becomes false once a second test casts the move.

CountingMove also gains a static LastArgs field. The melee override stores the list it is handed. The existing DELICA43 theory shows that args written into a SlayerSpecialMove reach a built-in move. Nothing shows the same for a move registered from another assembly, and such a move can only be configured through those args. The ranged override stays empty, and GetLocationRG stays NONE.

The new test registers CountingMove under a second alias, "OTHER_MOD_MOVE_ARGS". This shows that one class can sit under more than one alias. It also keeps the test independent of whether the first test has registered "OTHER_MOD_MOVE". Following the header, the registration comes before Host.Sword builds the def. The def names the alias with the args "first" and "second". The wielder is a brawler at Melee 10, the same setup the cycle test uses for four strikes.

Eight casts at one target should give Host.Pattern((true, 4), (false, 4)): four strikes, then the first four of the twenty waiting slots. The exact length of the wait does not matter here, because the sword keeps its default cooldown and the test stops well inside it. A BEFORE_DAM move should run once per strike and not at all on a waiting cast, so Calls should rise by exactly 4. A rise of 8 would mean the move fires on casts that do not strike. A rise of 1 would mean it fires once per cycle instead of once per strike. LastArgs should equal a list of "first" and "second". xUnit compares the two lists by content and order, so a move handed a copy still passes, while dropped or reordered args fail.

Four strikes of power 10 take the target from 100 to 60, so it stays alive through all eight casts. Nothing in the cycle is cut short by a death.

With these changes the original other-mod test reads Calls into before after building its def, casts once, and expects before + 1. Run alone, before is 0 and the result is the same as today. Run after the args test, before is 4 and the test still passes where the old fixed 1 would fail. That is the case the old doc comment warned about.

The file header gets one added sentence. It tells the next reader that moves defined in this file count in static fields and that tests compare counts before and after a cast. The defName convention and alias-ordering notes keep their existing wording.

Every new case uses only what the file already calls, in the same way: Host.Sword with optional moves, Host.Verb, Host.Pawn with melee and brawler, Host.Pattern, Host.Casts, TryStartCastOn, HitPoints, Dead, m_AttackCount, ml_slayerProps, m_CooldownDefaults and SpecialMoveController.AddInstanceHash. No new import is needed, because System.Collections.Generic is already in place for List<string>. No existing assertion is loosened. The only change to an existing check swaps a fixed total for the same increment measured from a baseline.

@@ -5,6 +5,8 @@
  * m_CooldownDefaults, which is keyed by defName. For this reason each test, and each theory case,
  * gives its sword a distinct defName. Special moves are looked up by effect name, and a move from
  * another assembly has to be registered under its alias before the def that names it is cast.
+ * Moves defined here count their calls in static fields that are never reset, so tests compare the
+ * count before and after a cast rather than against a fixed total.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -30,6 +32,20 @@
         // static dictionary. At 0.1 s per slot, that gives the 15 waiting slots.
         Assert.Equal(0.1f, def.tools[0].cooldownTime);
         Assert.Equal(1.5f, SWB_Verb_MeleeAttackBase.m_CooldownDefaults["MeleeCycle"]);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(12, 5)]
+    public void ExtraStrikesGrowWithTheMeleeLevel(int melee, int strikes)
+    {
+        // The same 1 + 1 + (melee + 3) / 5 rule as above, with integer division: melee 0 gives 2
+        // strikes and melee 12 gives 5, each followed by Sword's untouched 2 s cooldown as 20 slots.
+        WeaponDef def = Host.Sword("MeleeLevel" + melee);
+        SWB_Verb_MeleeAttack verb = Host.Verb<SWB_Verb_MeleeAttack>(Host.Pawn(1, melee: melee, brawler: true), def);
+
+        Assert.Equal(Host.Pattern((true, strikes), (false, 20), (true, 1)), Host.Casts(verb, Host.Pawn(2), strikes + 21));
+        Assert.Equal(2f, SWB_Verb_MeleeAttackBase.m_CooldownDefaults["MeleeLevel" + melee]);
     }
 
     [Fact]
@@ -80,6 +96,23 @@
         Assert.Equal(10f, def.tools[0].power);
     }
 
+    [Theory]
+    [InlineData("Humanlike", 0.5f, 95)]
+    [InlineData("Insectoid", 3f, 90)]
+    public void SlayerRatioScalesDownOrLeavesPowerAlone(string group, float ratio, int hitPoints)
+    {
+        // A ratio below 1 weakens the strike against its group: 10 × 0.5 = 5, leaving 95 hit
+        // points. A list holding only a group the Human target is not in leaves the strike at 10.
+        WeaponDef def = Host.Sword("MeleeRatio" + group);
+        def.ml_slayerProps = new List<SlayerProperty> { new SlayerProperty { targetDefName = group, slayerRatio = ratio } };
+        Pawn target = Host.Pawn(2);
+
+        Assert.True(Host.Verb<SWB_Verb_MeleeAttack>(Host.Pawn(1, brawler: true), def).TryStartCastOn(target));
+        Assert.Equal(hitPoints, target.HitPoints);
+        // Restored in both cases, whether the ratio shrank the power or no entry matched.
+        Assert.Equal(10f, def.tools[0].power);
+    }
+
     [Fact]
     public void SkillsLearnOnlyOnMobileTargets()
     {
@@ -149,19 +182,38 @@
         Assert.Equal(0, verb.m_AttackCount);
     }
 
+    [Fact]
+    public void ReloadOnEnemyDownKeepsTheCountWhileTheTargetStands()
+    {
+        SWB_Verb_MeleeAttack verb = Host.Verb<SWB_Verb_MeleeAttack>(Host.Pawn(1, brawler: true),
+            Host.Sword("MeleeReloadAlive", new SlayerSpecialMove { effect = "RELOAD_ON_ENEMY_DOWN_ML" }));
+        Pawn target = Host.Pawn(2);
+
+        // At the full 100 hit points one strike of power 10 leaves 90, so the target stays up and
+        // the strike still counts toward the cycle.
+        Assert.True(verb.TryStartCastOn(target));
+        Assert.False(target.Dead);
+        Assert.Equal(90, target.HitPoints);
+        Assert.NotEqual(0, verb.m_AttackCount);
+    }
+
     public class CountingMove : SpecialMoveBase
     {
         /// <summary>
-        /// Static and never reset, so the expected 1 relies on this move being cast only once per
-        /// test run.
+        /// Static and never reset, so tests read it before casting and compare against that
+        /// reading instead of expecting a fixed total.
         /// </summary>
         public static int Calls;
+        /// <summary>
+        /// The argument list handed to the most recent melee call.
+        /// </summary>
+        public static List<string> LastArgs;
         public override SpecialMoveLocationML GetLocationML { get { return SpecialMoveLocationML.BEFORE_DAM; } }
         /// <summary>
         /// NONE keeps the move from running on ranged casts.
         /// </summary>
         public override SpecialMoveLocationRG GetLocationRG { get { return SpecialMoveLocationRG.NONE; } }
-        public override void DoSpecialMove(SWB_Verb_MeleeAttack melee, List<string> args) { Calls++; }
+        public override void DoSpecialMove(SWB_Verb_MeleeAttack melee, List<string> args) { Calls++; LastArgs = args; }
         public override void DoSpecialMove(SWB_Verb_RangedAttack range, List<string> args) { }
     }
 
@@ -171,9 +223,27 @@
         // Registered before the def is built, so the effect name resolves when the sword strikes.
         SpecialMoveController.AddInstanceHash<CountingMove>("OTHER_MOD_MOVE");
         WeaponDef def = Host.Sword("MeleeOtherMod", new SlayerSpecialMove { effect = "OTHER_MOD_MOVE" });
+        int before = CountingMove.Calls;
 
         Host.Verb<SWB_Verb_MeleeAttack>(Host.Pawn(1, brawler: true), def).TryStartCastOn(Host.Pawn(2));
 
-        Assert.Equal(1, CountingMove.Calls);
+        Assert.Equal(before + 1, CountingMove.Calls);
+    }
+
+    [Fact]
+    public void MoveOfAnotherModGetsItsArgsAndRunsOncePerStrike()
+    {
+        // A second alias for the same class; the args written in the def reach the move unchanged.
+        SpecialMoveController.AddInstanceHash<CountingMove>("OTHER_MOD_MOVE_ARGS");
+        WeaponDef def = Host.Sword("MeleeOtherModArgs",
+            new SlayerSpecialMove { effect = "OTHER_MOD_MOVE_ARGS", args = new List<string> { "first", "second" } });
+        SWB_Verb_MeleeAttack verb = Host.Verb<SWB_Verb_MeleeAttack>(Host.Pawn(1, melee: 10, brawler: true), def);
+        int before = CountingMove.Calls;
+
+        // Melee 10 gives 4 strikes before the cooldown. Each strike runs the move once, and the
+        // four waiting casts that follow run it not at all.
+        Assert.Equal(Host.Pattern((true, 4), (false, 4)), Host.Casts(verb, Host.Pawn(2), 8));
+        Assert.Equal(before + 4, CountingMove.Calls);
+        Assert.Equal(new List<string> { "first", "second" }, CountingMove.LastArgs);
     }
 }
